When two pressure drainage paths join, the shared section has a different section before it on each path. Today the dimensioning wrapper for that section keeps only the predecessor from the path that was built first, and the others are lost. Code that dimensions such a junction therefore cannot learn which sections feed it.

Callers should be able to obtain, together with the dimensioning paths, every distinct direct predecessor of each section across all paths, in the order encountered. A section that only ever starts paths should appear with no predecessors. The existing three-argument call must keep working as it does now.

ErzeugeDimensionierungsFließwege turns each IDruckentwässerungsFließweg into a DimensionierungsFließweg, and bekannteDimensionierungsTeilstrecken makes sure that a section occurring on several paths is represented by one wrapper. While a path is walked, the local variable vorgänger holds the section just before the current one and is passed along when the wrapper is requested. If TryGetValue finds an existing wrapper, that wrapper is returned at once and the predecessor passed in is ignored.

The comment above that lookup already states the consequence: if C follows A on one path and B on another, the wrapper keeps A. Which predecessor survives therefore depends on the order of the paths passed in. In pressure drainage, several lines joining into one are probably the normal case, so this affects every junction. The information is available during the walk, but nothing records it.

Take a first path A, C, D and a second path B, C, D. Under the present lines the first path creates the wrapper for C with predecessor A. On the second path the lookup for C succeeds, and B is dropped. The caller receives two paths that share the wrappers for C and D, but has to walk the original paths again to find out that B also feeds C. With the new lines it gets the same two paths, plus an index in which A and B have empty lists, C has A followed by B, and D has C exactly once.

One alternative is to include the predecessor in the dictionary key, so that C after A and C after B become separate wrappers. That would destroy the sharing this class exists for, because a choice made on one wrapper would no longer reach the other path. Another is to hand all predecessors to DimensionierungsTeilstrecke itself, but its constructor receives a single predecessor, and how that value is used would still have to be checked. Returning the index beside the paths leaves both the sharing and the wrapper's own predecessor alone.

I therefore add an overload with an out parameter, vorgängerJeTeilstrecke, and let the existing three-argument method delegate to it and discard the index. NennweitenBerechnungsService calls the three-argument form, so that call compiles unchanged and gets the same paths with the same pipes. The discarded index costs one small list per section, which I accept in exchange for a single build routine.

The recording belongs in the loop over fließweg.Teilstrecken, because that is where the current section and its predecessor are both known on every path, including when the wrapper already exists. Recording it only where a new wrapper is created would repeat the present gap. The small helper MerkeVorgänger creates the list for a section on first sight and then adds the predecessor if it is not null and not already in the list. List.Contains and the dictionary both use default equality for DruckentwässerungsTeilstrecke, so they agree on when two sections are the same.

The start of a path needs a decision, since vorgänger is null there. I do not store null in the list, because the index is meant to name real feeding sections. The section still gets its entry, so a caller can look up any section on any of the paths without checking for a missing key. If C starts the first path and follows A on the second, its wrapper was created with a null predecessor while its list contains A. The first list element is therefore not always the wrapper's predecessor, and callers should not treat the two as interchangeable.

Timing matters as well. The Select is lazy and is forced by ToArray, and the new index depends on that just as the wrapper dictionary does, so the comment there has to cover both. I build the out value after the loop that assigns VerfügbareRohre, which leaves a missing entry in verfügbareTeilstreckenRohre failing at the same indexer as now. An out parameter cannot be captured in a lambda, so the lambda fills a local dictionary, and its lists are exposed as IReadOnlyList when the result is assigned.

A test should use the two joining paths from above and check that C lists A and then B, that D lists C only once, and that A and B are present with empty lists. It should also assert that both paths still hold the same wrapper object for C. A second case should let one path start at C and another reach it through A, expecting only A in the list. A last one should reverse the order of the joining paths and expect B before A, which pins down the documented order.

@@ -31,12 +31,26 @@
             IEnumerable<IDruckentwässerungsFließweg> fließwege,
             IDictionary<Teilstrecke, IRohr[]> verfügbareTeilstreckenRohre, RohrOptions rohrOptions)
         {
+            return ErzeugeDimensionierungsFließwege(fließwege, verfügbareTeilstreckenRohre, rohrOptions, out _);
+        }
+
+        // Also returns the distinct direct predecessors of every section over all paths, in the
+        // order in which the paths supply them. The start of a path supplies none, so a section
+        // that only ever starts paths has an empty list.
+        internal IEnumerable<DimensionierungsFließweg> ErzeugeDimensionierungsFließwege(
+            IEnumerable<IDruckentwässerungsFließweg> fließwege,
+            IDictionary<Teilstrecke, IRohr[]> verfügbareTeilstreckenRohre,
+            RohrOptions rohrOptions,
+            out IReadOnlyDictionary<DruckentwässerungsTeilstrecke, IReadOnlyList<DruckentwässerungsTeilstrecke>> vorgängerJeTeilstrecke)
+        {
             var bekannteDimensionierungsTeilstrecken =
                 new Dictionary<DruckentwässerungsTeilstrecke, DimensionierungsTeilstrecke>();
-            // ToArray forces the lazy Select here, so the dictionary is complete before the loop
-            // below reads it; without it that loop would see no entries.
+            var gesammelteVorgänger =
+                new Dictionary<DruckentwässerungsTeilstrecke, List<DruckentwässerungsTeilstrecke>>();
+            // ToArray forces the lazy Select here, so both dictionaries are complete before they
+            // are read below; without it they would still be empty there.
             var fließwegeArray = fließwege
-                .Select(fließweg => ErzeugeDimensionierungsFließweg(fließweg, bekannteDimensionierungsTeilstrecken, rohrOptions))
+                .Select(fließweg => ErzeugeDimensionierungsFließweg(fließweg, bekannteDimensionierungsTeilstrecken, gesammelteVorgänger, rohrOptions))
                 .ToArray();
 
             foreach (var dimensionierungsTeilstrecke in bekannteDimensionierungsTeilstrecken)
@@ -48,12 +62,17 @@
                         dimensionierungsTeilstrecke.Key];
             }
 
+            vorgängerJeTeilstrecke = gesammelteVorgänger.ToDictionary(
+                eintrag => eintrag.Key,
+                eintrag => (IReadOnlyList<DruckentwässerungsTeilstrecke>)eintrag.Value);
+
             return fließwegeArray;
         }
 
         private DimensionierungsFließweg ErzeugeDimensionierungsFließweg(
             IDruckentwässerungsFließweg fließweg,
             Dictionary<DruckentwässerungsTeilstrecke, DimensionierungsTeilstrecke> bekannteDimensionierungsTeilstrecken,
+            Dictionary<DruckentwässerungsTeilstrecke, List<DruckentwässerungsTeilstrecke>> gesammelteVorgänger,
             RohrOptions rohrOptions)
         {
             var dimensionierungsTeilstrecken = new List<DimensionierungsTeilstrecke>();
@@ -63,10 +82,29 @@
             foreach (var teilstrecke in fließweg.Teilstrecken)
             {
                 dimensionierungsTeilstrecken.Add(ErzeugeDimensionierungsTeilstrecke(teilstrecke, bekannteDimensionierungsTeilstrecken, vorgänger));
+                MerkeVorgänger(teilstrecke, vorgänger, gesammelteVorgänger);
                 vorgänger = teilstrecke;
             }
 
             return new DimensionierungsFließweg(fließweg, dimensionierungsTeilstrecken.ToArray(), rohrOptions);
+        }
+
+        private static void MerkeVorgänger(
+            DruckentwässerungsTeilstrecke teilstrecke,
+            DruckentwässerungsTeilstrecke? vorgänger,
+            Dictionary<DruckentwässerungsTeilstrecke, List<DruckentwässerungsTeilstrecke>> gesammelteVorgänger)
+        {
+            // The entry is created even without a predecessor, so every section can be looked up.
+            if (!gesammelteVorgänger.TryGetValue(teilstrecke, out var vorgängerListe))
+            {
+                vorgängerListe = new List<DruckentwässerungsTeilstrecke>();
+                gesammelteVorgänger.Add(teilstrecke, vorgängerListe);
+            }
+
+            if (vorgänger != null && !vorgängerListe.Contains(vorgänger))
+            {
+                vorgängerListe.Add(vorgänger);
+            }
         }
 
         private DimensionierungsTeilstrecke ErzeugeDimensionierungsTeilstrecke(
@@ -74,7 +112,7 @@
         {
             DimensionierungsTeilstrecke result;
             // A reused wrapper keeps the predecessor from the first path that created it; if C
-            // follows A on one path and B on another, it keeps A.
+            // follows A on one path and B on another, it keeps A. MerkeVorgänger records both.
             if (bekannteDimensionierungsTeilstrecken.TryGetValue(teilstrecke, out result))
             {
                 return result;
